Career sponsors carry a team prestige range and a country, but nothing in the sponsor code uses them. Any tool that wants to offer a team only the sponsors that fit it has to loop over the list and compare the raw limits itself. It is easy to get the bounds wrong, and a range whose limits are set in reverse order silently matches no team at all. The sponsor list should answer which sponsors fit a given team prestige, optionally for one country. Setting a sponsor's prestige range should also always leave its limits in the right order.

Today a Sponsor reads six int fields from its record. Two of them, m_teamprestige_min and m_teamprestige_max, describe which teams the sponsor is meant for, and m_country narrows it further. Load fills them, SaveSponsor writes them back to IntField[4], IntField[5] and IntField[3], and the constructor for a new sponsor defaults them to 0, 20 and 0. That is all the code does with them. No method asks whether a team of a given prestige is covered. SponsorList offers only id-based helpers: GetNewNameId, GetNewDescId and FitSponsor, which matches purely on Id.

Because of this, every caller that wants to pick sponsors for a team repeats the same comparison against public fields. Each one decides for itself whether the limits are inclusive. Since a brand-new sponsor gets 0 and 20, both ends are plainly meant to count: a sponsor "for prestige 0 to 20" should accept a team of prestige 20. The other trap is ordering. The fields can be assigned one at a time, so a sponsor can end up with a minimum above its maximum, and then no prestige passes an inclusive check.

I want two small pieces on Sponsor. The first is a predicate that says whether a prestige value lies inside the range, both ends included. It keeps the bound semantics in one place. The second sets both limits together and swaps them when they come in reverse order, so a range entered as 15 to 5 is stored as 5 to 15. The constructor should go through that setter with 0 and 20. This does not change what it stores, because 0 is not above 20, but it makes the setter the normal way a range gets written.

On SponsorList I want one lookup that walks the list in order. It keeps each sponsor whose range covers the given prestige, and returns them as an array. It also takes a country: a negative value means any country, and any other value must equal m_country exactly. I choose a negative sentinel rather than 0 because 0 is what the constructor assigns as a real country value. Treating 0 as "any" would make new sponsors impossible to filter from the rest. Returning an array keeps the result detached from the list, so a caller can remove or reorder sponsors while working through it.

The result needs a typed collection. The file currently imports only System and System.Drawing, so System.Collections.Generic has to be added for List<Sponsor>. The list itself is probably an untyped collection underneath, since FitSponsor and the save loop cast each element in foreach. The new lookup follows that same foreach-over-this pattern.

I consider changing FitSponsor instead, because its name parameter is never used and "fit" sounds like eligibility. But callers rely on it returning the sponsor with a matching Id or null. Changing its meaning would break that, so I leave it alone and add the lookup next to it. I also consider normalising reversed ranges in Load. I do not, because Load only mirrors the table. Rewriting values there would make a plain load-and-save silently change the stored record. Only the explicit setter reorders.

The edge cases follow from the stored values. A sponsor with min 0 and max 20 fits prestige 0, 10 and 20, and does not fit 21 or -1. A sponsor loaded from a record with min 15 and max 5 still fits nothing through the predicate, exactly as a hand-written check would behave today. Calling the setter with 15 and 5 stores min 5 and max 15, after which prestige 10 fits. A sponsor with min equal to max fits exactly that one value.

Here is a worked example with two sponsors: one with range 0 to 20 and country 0, another with range 10 to 15 and country 7. Asking for prestige 12 with country -1 returns both, in list order. Asking for prestige 12 with country 7 returns only the second. Asking for prestige 18 with country -1 returns only the first. Asking for prestige 25 returns an empty array, not null, so callers can iterate without checking. Under the present code none of these questions can be asked without open-coding the comparisons.

Nothing that exists today changes behaviour. ToString, the language fields, the logo methods, SaveSponsor, SponsorList.Save and the id generators are untouched. The constructor still assigns m_country 0 and the same prestige defaults. The new-sponsor ids that the tests expect (11000 and 11100 for the first sponsor, 11001 and 11101 for the second) come from GetNewNameId and GetNewDescId, which I do not touch. The file header describes what the list can do, so it gains a sentence about the prestige and country lookup.

Tests should cover both inclusive ends: prestige equal to the minimum and to the maximum is accepted, and one past either end is rejected. They should check that the setter swaps a reversed pair and leaves an ordered pair as given. For the lookup, tests should check that a negative country ignores m_country while a non-negative one matches it exactly, including 0. They should also check that results keep list order and that a prestige nobody covers yields an empty array.

@@ -5,9 +5,11 @@
  * resizes the table to the list and writes record fields and language strings back. New sponsors
  * take the first free string ids from the global sponsor list, and logo files are addressed by
  * asset id. CareerSponsor adds payouts, bonuses and condition values read from further float and
- * int fields.
+ * int fields. SponsorList can also pick the sponsors whose team prestige range, and optionally
+ * country, fits a given team.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FifaLibrary11
@@ -30,6 +32,27 @@
     {
       return ToString();
     }
+    /// <summary>
+    /// True when the given team prestige lies inside the sponsor's range, both ends included.
+    /// </summary>
+    public bool FitsTeamPrestige(int teamPrestige)
+    {
+      return teamPrestige >= m_teamprestige_min && teamPrestige <= m_teamprestige_max;
+    }
+    /// <summary>
+    /// Sets both prestige limits at once, swapping them when they are given in reverse order.
+    /// </summary>
+    public void SetTeamPrestigeRange(int min, int max)
+    {
+      if (min > max)
+      {
+        int tmp = min;
+        min = max;
+        max = tmp;
+      }
+      m_teamprestige_min = min;
+      m_teamprestige_max = max;
+    }
     public Sponsor(int sponsorid)
     {
       Id = sponsorid;
@@ -47,8 +70,7 @@
       m_Name = "Sponsor Name " + Id.ToString();
       m_Description = "Sponsor Description " + Id.ToString();
       m_country = 0;
-      m_teamprestige_min = 0;
-      m_teamprestige_max = 20;
+      SetTeamPrestigeRange(0, 20);
     }
     /// <summary>
     /// The base call sets Id from the key before Load reads the remaining fields.
@@ -236,6 +258,24 @@
           return s;
       }
       return null;
+    }
+    /// <summary>
+    /// Returns, in list order, the sponsors whose prestige range covers the given team prestige.
+    /// A negative country accepts any country; otherwise m_country must match exactly. The result
+    /// is empty, never null, when no sponsor fits.
+    /// </summary>
+    public Sponsor[] GetSponsorsForTeamPrestige(int teamPrestige, int country)
+    {
+      List<Sponsor> result = new List<Sponsor>();
+      foreach (Sponsor s in this)
+      {
+        if (!s.FitsTeamPrestige(teamPrestige))
+          continue;
+        if (country >= 0 && s.m_country != country)
+          continue;
+        result.Add(s);
+      }
+      return result.ToArray();
     }
   }
 
